Damping is lost on points that arrive after a series has been built. Every batch handed to AddDataPoints starts its own average, so live points that come in one at a time are plotted undamped beside a smoothed history, until something rebuilds the series. Damping chosen while the data set has fewer than two points never takes effect either. Appended points should get the same values and states as a full rebuild would give them, including where non-valid points are bridged. Setting damping on a one-point series may now redraw it and raise NewDataArrived, like any other damping change.

The moving average in AddDataPointsWithDamping lives entirely in local variables. The method takes the first point of the batch it is given, seeds damped and itemCounter from it, sets anchor to 0 and then walks the rest with points.Skip(1). For a rebuild, where the batch is the whole data set, that is right. For a batch appended later it is wrong, because the average knows nothing of the points that went into the series before.

The numbers make it plain. Take a window of 3 and valid values 1, 2, 3 in a first batch, followed by 4 and then 5 as batches of one point each. The present lines give 1, 1.5 and 2 for the first batch, then 4 and 5, since a batch of one point only ever reaches the seeding code. A rebuild over the same five points gives 1, 1.5, 2, 3 and 4. The curve therefore depends on how the points happened to be grouped, and it changes shape the next time the unit or the damping is touched.

States suffer in the same way. The loop marks an output as Valid whenever any valid value is in the window, so a single non-valid point inside a smoothed stretch is bridged. If that point opens a batch, it is stored as NaN with its own state instead. After valid values 1 and 2, a lone non-valid point becomes NaN today, while a rebuild with a window of 3 gives 1.5 and Valid. The data view reads MeasuringStates, so the difference probably reaches tables as well as diagrams.

There is a second way to lose damping, in SetDamping. With fewer than two points in the data set, the method stores m_Damping and returns before m_DampingPointCount is worked out. From then on the damped path runs with a window of 0, for which actDistance >= m_DampingPointCount is always true, so each point drops its predecessor and nothing is smoothed. Setting the same damping again does not help, because an unchanged value is ignored. A measurement that starts with damping already chosen is the natural case for this.

Both faults have one cure: the window has to belong to the series and not to a call. I keep a queue of the converted values of the latest points, together with their sum and the number of valid ones, as fields. Each new point enters the queue, and the oldest leaves once the queue is longer than the window. A non-valid point enters as NaN, so it occupies a place and ages out like any other but contributes nothing. That is what the anchor does now by stepping over every point, valid or not.

The code suggests one other way, which is to rebuild the whole series for each batch, as the unit and damping changes do. That would give correct values, but the cost of every live point would grow with the length of the measurement, and each arrival would announce the entire history through NewDataArrived instead of the new points. Reaching back into the data set for the preceding points is possible too, but it depends on knowing exactly where the batch sits among the stored points. The queue needs no such knowledge.

The queue also lets the first-point special case go. With an empty window, the general loop already yields the value itself for a valid point, and NaN with the point's own state for a non-valid one. The call to points.ElementAt(anchor) goes with it, which for a sequence without index access means walking from the start for every point that leaves the window.

The queue holds values already converted with factor and offset, so it must never survive a change of unit. ClearAllPoints is the right place to empty it, since it also clears the series, the gaps and the states, and a rebuild goes through it first. I put the emptying in a small method of its own because the error path needs it too.

That error path is the unsorted batch. When DataSeries.Append throws InvalidOperationException, the batch is left out of the series, yet by then its values have passed through the window. Left alone, they would leak into the averages of the next good batch. Emptying the window in the catch makes the next batch start afresh, which is what happens after a rejected batch today. Restoring the window as it was before the batch would be more exact, but it means copying the queue for every append to serve a case that is logged as an error.

For the window length, I let SetDamping set m_DampingPointCount to 0, meaning not derived yet, and always rebuild. The derivation keeps its rounding and its formula but runs from the damped path whenever the count is 0. While the data set has fewer than two points it leaves the count alone, and the damped path uses a length of 1. At most one point can have been stored by then, provided the data set already holds the points it hands over, so that point is still in the queue when the real length becomes known.

With damping 60 and points 10 s apart, set on an empty data set, values 1, 2 and 3 arriving singly come out as 1, 2 and 3 today. Afterwards the first gives 1 with the length still unknown. The second finds two points, derives 7 and gives 1.5, and the third gives 2. This relies on the data set's Points and PointDistance being current when a batch is handed over, which is probably so but still has to be checked.

The early return for short data sets disappears from SetDamping itself. On an empty set the rebuild only clears what is already empty. With exactly one point, that point is stored again and NewDataArrived is raised for it. This is needed, because the point may have been added while damping was off and would otherwise be missing from the window. Diagram entries already subscribe to that event and meet the same sequence on any other damping change.

Two small numeric differences remain. The first value used to be rounded to float before entering the sum and now stays a double, so the last digit of some averages may differ. A point marked Valid whose value is NaN used to raise itemCounter and pull later averages down; now it contributes nothing. I doubt such points occur, but with a running sum that lives on between batches, one NaN must not be allowed to poison it.

Tests should pin the equivalence directly: one sequence, fed whole, split in the middle and fed point by point, must give equal values and states, with non-valid points at the start of a batch and in runs longer than the window. Further cases are damping set on zero and on one point before more arrive, a change of unit followed by an append, and an append after a rejected batch. A window of 1 should still return each valid value unchanged.

@@ -42,6 +42,13 @@
 		private int m_Damping;
 		private int m_DampingPointCount;
 		/// <summary>
+		/// Converted values of the latest points, at most one averaging window long and kept from
+		/// one batch to the next. Non-valid points are held as NaN.
+		/// </summary>
+		private readonly Queue<double> m_DampingWindow = new Queue<double>();
+		private double m_DampingSum;
+		private int m_DampingValidCount;
+		/// <summary>
 		/// Unit forced by SetUnitForCompare, null while the configured unit applies.
 		/// </summary>
 		private IUnit m_CompareUnit;
@@ -253,8 +260,20 @@
 
 			m_Damping = damping;
 
-			// With fewer than two points the new damping is stored, but the window and the points
-			// are not recomputed.
+			// Zero marks the window as not derived yet; adding points with damping derives it.
+			m_DampingPointCount = 0;
+
+			ClearAllPoints();
+			AddDataPoints(m_DataSet.DataSet.Points);
+		}
+
+		/// <summary>
+		/// Derives the averaging window in points from the damping time and the point distance.
+		/// </summary>
+		private void DeriveDampingPointCount()
+		{
+			// Fewer than two points have no distance, so the window stays underived until more
+			// points arrive.
 			if (m_DataSet.DataSet.Points.Count() < 2)
 			{
 				return;
@@ -267,9 +286,6 @@
 			// Example: damping 60 with points 10 s apart gives 60 / 10 + 1 = 7 points; damping 5
 			// at 10 s gives 0 + 1 = 1, so only the current point is averaged.
 			m_DampingPointCount = (m_Damping / distance) + 1;
-
-			ClearAllPoints();
-			AddDataPoints(m_DataSet.DataSet.Points);
 		}
 
 		public bool IsAnyDataNotNull()
@@ -291,6 +307,14 @@
 			}
 			DataSeriesGaps.Clear();
 			MeasuringStates.Clear();
+			ResetDampingWindow();
+		}
+
+		private void ResetDampingWindow()
+		{
+			m_DampingWindow.Clear();
+			m_DampingSum = 0.0;
+			m_DampingValidCount = 0;
 		}
 
 		public void AddDataPoints(IEnumerable<IDataPoint> points)
@@ -334,6 +358,8 @@
 				}
 				catch (InvalidOperationException)
 				{
+					// The rejected values must not leak into the averages of the next batch.
+					ResetDampingWindow();
 					s_Log.LogError(string.Format("Unsorted points added to DataSeries. First Point to be added: {0}" +
 												 "   Last Point in List {1}", times.FirstOrDefault(),
 												 DataSeries.XValues.LastOrDefault()));
@@ -401,77 +427,50 @@
 		{
 			double factor = Unit.Factor;
 			double offset = SeriesModel.IsDifferenceSeries ? 0.0 : Unit.Offset;
-			IDataPoint firstDataPoint = points.First();
-			outTimes[0] = firstDataPoint.DateTime;
-			outStates[0] = firstDataPoint.States[IndexInDataSeries];
-			outValues[0] = (float) (firstDataPoint.Values[IndexInDataSeries]*factor + offset);
-			// An invalid first point stores NaN and contributes nothing to the sum.
-			if (firstDataPoint.States[IndexInDataSeries] != ELogValueState.Valid)
-			{
-				outValues[0] = float.NaN;
-			}
-			double damped = outValues[0];
-			int anchor = 0;
-			int itemCounter = 1;
-			if (double.IsNaN(damped))
-			{
-				itemCounter = 0;
-			}
-
-			var count = 1;
-			foreach (IDataPoint dataPoint in points.Skip(1))
+			if (m_DampingPointCount == 0)
+			{
+				DeriveDampingPointCount();
+			}
+			// Until the window can be derived, only the current point is averaged.
+			int windowLength = Math.Max(1, m_DampingPointCount);
+
+			var count = 0;
+			foreach (IDataPoint dataPoint in points)
 			{
 				outTimes[count] = dataPoint.DateTime;
 
 				ELogValueState state = dataPoint.States[IndexInDataSeries];
-				double value = dataPoint.Values[IndexInDataSeries]*factor + offset;
-
-				if (state == ELogValueState.Valid)
-				{
-					if (double.IsNaN(damped))
+				// A non-valid point takes its place in the window but adds nothing to the sum.
+				double value = state == ELogValueState.Valid
+								   ? dataPoint.Values[IndexInDataSeries]*factor + offset
+								   : double.NaN;
+				m_DampingWindow.Enqueue(value);
+				if (!double.IsNaN(value))
+				{
+					m_DampingSum += value;
+					m_DampingValidCount++;
+				}
+
+				// Once the window is full, the oldest point leaves it, even if it came with an
+				// earlier batch. Example with window 3 and valid values 1, 2, 3, 4: the outputs
+				// are 1, 1.5, 2, then (10 - 1) / 3 = 3.
+				if (m_DampingWindow.Count > windowLength)
+				{
+					double leavingValue = m_DampingWindow.Dequeue();
+					if (!double.IsNaN(leavingValue))
 					{
-						damped = value;
-						itemCounter++;
+						m_DampingValidCount--;
+						// With no valid value left, the sum restarts at zero without rounding residue.
+						m_DampingSum = m_DampingValidCount == 0 ? 0.0 : m_DampingSum - leavingValue;
 					}
-					else
-					{
-						damped += value;
-						itemCounter++;
-					}
-				}
-
-				int actDistance = count - anchor;
-				// Once the window is full, the point at anchor leaves it. Example with window 3
-				// and valid values 1, 2, 3, 4: the outputs are 1, 1.5, 2, then (10 - 1) / 3 = 3.
-				if (actDistance >= m_DampingPointCount)
-				{
-					if (!double.IsNaN(damped))
-					{
-						// The leaving value is read again from its source point with the same
-						// factor and offset, so it matches what was added.
-						IDataPoint dataPointToDampOut = points.ElementAt(anchor);
-						if (dataPointToDampOut.States[IndexInDataSeries] == ELogValueState.Valid)
-						{
-							damped -= (dataPointToDampOut.Values[IndexInDataSeries]*factor + offset);
-							itemCounter--;
-							// When no valid value is left, the sum is reset to NaN so the next
-							// valid value starts it afresh.
-							if (itemCounter == 0)
-							{
-								damped = double.NaN;
-							}
-						}
-					}
-
-					anchor++;
 				}
 
 				// The output counts as valid whenever any valid value is in the window, even if
 				// this point itself was not valid; with none, NaN is stored with the point's own
 				// state.
-				if (itemCounter > 0)
-				{
-					outValues[count] = (float) (damped/itemCounter);
+				if (m_DampingValidCount > 0)
+				{
+					outValues[count] = (float) (m_DampingSum/m_DampingValidCount);
 					outStates[count] = ELogValueState.Valid;
 				}
 				else
